The calendar screen can only change month with the two small arrow buttons in the month bar, so keyboard users have to tab onto them. There is also no quick way back to the project's first or last month after browsing away.

While the calendar has focus, Ctrl+PageUp and Ctrl+PageDown should step one month back or forward, and the month label should match, exactly as the arrow buttons do. Ctrl+Home and Ctrl+End should jump to the month of the project's start and finish. Existing mouse, button and scroll behaviour must stay unchanged.

Month navigation today lives only in buttonLeft_Click and buttonRight_Click. Each one adds six days to the table's first shown date and shifts that by one month. It then goes to day 1 and walks back to the Sunday that starts the grid. Finally it hands that date to calendarTable.SetDate, writes the label from the new Sunday plus six days, clamps the scroll bar with SetVScroll and refreshes. Nothing in the screen reacts to keys apart from the mouse wheel override, so the only way to reach those steps without a mouse is to tab to the buttons.

I add one private routine that shows the month holding any given day. It takes day 1 of that month, walks back to Sunday, sets the table, writes the label the same way the buttons do, calls SetVScroll and refreshes. I write the label directly from the computed Sunday rather than calling SetLabelMonth. That avoids relying on calendarTable.GetDate handing back exactly what was just set, and it gives the same label the button code does.

The keys go through an override of ProcessCmdKey placed next to OnMouseWheel. WinForms offers that method to the focused control and then to each parent in turn, so it fires whenever focus is anywhere inside this screen, including on the table itself. The form's own shortcut handling runs later up that chain, so this screen gets first chance at the keys. Whether any menu already uses Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home or Ctrl+End still has to be checked. I use the Ctrl combinations rather than plain PageUp and PageDown on purpose. The table probably uses the plain keys, or might later, for row scrolling, and I do not want to take those away.

For Ctrl+PageUp and Ctrl+PageDown I pass the table's date plus six days, shifted by minus or plus one month, into the new routine. That is exactly the arithmetic the buttons use, so both paths land on the same grid. Take a table showing March 2024, whose first date is Sunday 25 February. Plus six days gives 2 March. Ctrl+PageDown shifts that to 2 April. April 1st 2024 is a Monday, so the grid starts on Sunday 31 March, and the label reads 31 March plus six days, 6 April, so "April 2024". Ctrl+PageUp from the same state shifts to 2 February. February 1st is a Thursday, so the grid starts on 28 January, and the label is built from 3 February, "February 2024". Pressing the right or left button gives the same two results.

Ctrl+Home and Ctrl+End read the start and finish from mppFile, the file Fill kept and passed to SetDates. SetDates falls back to today and today plus two months when either project date is MinValue. I apply the same fallback, so the jump always lands inside the range the table was built for. Before Fill has run, mppFile is null. In that case the key falls through to base.ProcessCmdKey instead of being swallowed, so nothing changes for an empty screen. Every handled key returns true so the keystroke does not travel on to the form.

I leave the two button handlers untouched. Rewriting them to call the new routine would be tidier, but it would also drop their this.Focus() call or force it into the key path. Moving focus from the table to the user control on a key press is not wanted. The scroll bar handling matches the buttons too. Only SetVScroll runs and vScrollBar.Maximum is not rebuilt, exactly as after a button click today, so keyboard and mouse navigation leave the bar in the same state.

The class summary comment describes the month buttons as the navigation around the table. I extend it with the shortcuts so it stays accurate.

A test should pin down three things. Ctrl+PageDown and the right button must yield the same first date and label from a given starting month. Ctrl+End with a finish date in March must show a grid whose first date is the Sunday on or before March 1st. Before Fill, Ctrl+Home must not be handled and must return whatever the base implementation returns.

@@ -1,6 +1,8 @@
 /*
  * Shows project tasks as a month calendar: a seven-column header list sits above a CalendarTable,
- * with month buttons, scroll bars and a month label around them. Fill gives the MPP file and the
+ * with month buttons, scroll bars and a month label around them. Ctrl+PageUp and Ctrl+PageDown
+ * step a month like the buttons; Ctrl+Home and Ctrl+End show the project's first and last months.
+ * Fill gives the MPP file and the
  * project's date range to the table. Navigation, zoom and GoTo calls move the table's first shown
  * date to a Sunday, then rebuild the month label and the vertical scroll bar from the table's row
  * counts. Printing has two paths. The PrintPage handler prints month by month through the Print
@@ -371,6 +373,38 @@
 			SetVScroll();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+PageUp and Ctrl+PageDown use the same +6 day rule as the month buttons.
+			// Ctrl+Home and Ctrl+End show the months of the project's start and finish, with the
+			// same fallback as SetDates when a project date is unset. Before Fill they are not
+			// handled here.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					ShowMonthOf(this.calendarTable.GetDate().AddDays(6).AddMonths(-1));
+					return true;
+				case Keys.Control | Keys.PageDown:
+					ShowMonthOf(this.calendarTable.GetDate().AddDays(6).AddMonths(1));
+					return true;
+				case Keys.Control | Keys.Home:
+				case Keys.Control | Keys.End:
+					if(this.mppFile == null)
+						break;
+					DateTime start = this.mppFile.ProjectHeader.StartDate;
+					DateTime finish = this.mppFile.ProjectHeader.FinishDate;
+					if(start == DateTime.MinValue || finish == DateTime.MinValue)
+					{
+						start = DateTime.Today;
+						finish = start.AddMonths(2);
+					}
+					ShowMonthOf(keyData == (Keys.Control | Keys.Home) ? start : finish);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public override void TaskInformation()
 		{
 			calendarTable.ShowTaskInfo();
@@ -401,6 +435,24 @@
 			lbl = dt.ToString("MMMM yyyy");
 
 			this.labelMonth.Text = lbl;
+		}
+
+		/// <summary>
+		/// Shows the month that holds the given day: the table starts at the Sunday on or before
+		/// the 1st, and the label and vertical scroll bar follow as they do for the month buttons.
+		/// </summary>
+		private void ShowMonthOf(DateTime day)
+		{
+			DateTime dt = day.AddDays(-1 * day.Day + 1);
+			while(dt.DayOfWeek != DayOfWeek.Sunday)
+				dt = dt.AddDays(-1);
+
+			calendarTable.SetDate(dt);
+
+			this.labelMonth.Text = dt.AddDays(6).ToString("MMMM yyyy");
+
+			SetVScroll();
+			this.calendarTable.Refresh();
 		}
 
 		private void SetVScroll()
